The demo snapshot tells its bindings things that do not hold. While a demo is loaded or cleared, whoever reacts to a property change can read a mixture of the previous demo and the new one. An empty snapshot whose target id is 0 claims to be the demo to be affected, and changing the target id later announces nothing, so the match shown on screen goes stale. Listeners should only ever see a complete snapshot during a load or a clear, an empty one should never count as a match, and a new target id should refresh the match. Display texts stay as they are.

The view model exists to be bound to, so what it announces matters as much as what it stores. Today both UpdateWithDto overloads assign IsSet, Id, DemoDate, DisplayName and DisplayLocation one after another through their public setters, and Clear does the same with the empty values. Each setter raises its own notification at once, in the middle of the sequence, while the later properties still hold whatever they held before.

Take a snapshot that holds demo 12 with the display name "Ana Roy", and load demo 15 whose delegate is "Leo Paz". IsSet is already true, so nothing is raised for it. Then Id becomes 15 and is announced, and a handler that reads DisplayName at that moment gets "Ana Roy" next to Id 15. Loading into an empty snapshot is just as odd: IsSet is announced as true while Id is still 0 and DemoDate is still DateTime.MinValue. Clear has the mirror problem, because IsSet reads false while Id still reads 12.

A plain one-property binding recovers once the last assignment is done. A handler on PropertyChanged that combines two or more values does not necessarily recover, since it may act on the first notification it receives. Reordering the assignments only moves the problem around: with IsSet last, a handler listening to Id still sees an old name. The cause is that storing and notifying are interleaved, so the fix has to separate them.

I therefore want one private method, ApplySnapshot, that takes the five values, notes which of them differ from the backing fields, stores all five, and only then raises notifications. Both overloads and Clear go through it. In the example above, the notification for Id 15 now arrives when DisplayName already reads "Leo Paz" and the date and location are those of demo 15 too.

I keep the notification behaviour otherwise close to what it is. SetProperty raises only when a value changes, so the new method compares before storing and stays silent for an unchanged value. IsSameAsDemoToBeAffected is different: the Id setter raises it every time, whether or not Id moves, and I preserve that by raising it unconditionally. The order also stays the same, with IsSet first, then Id, the match, the date, the name and the location. A handler that only counts or sequences notifications should notice nothing on a load.

An alternative would be to raise a single notification with an empty property name, meaning that everything changed. That is shorter, but it refreshes every binding on every load and breaks any handler that filters on a specific name. Explicit names cost a few more statements and keep such handlers working, which I prefer in a class whose whole purpose is binding.

The second defect is in the match itself. IsSameAsDemoToBeAffected is simply Id == DemoIdToBeAffected, and both sides are 0 on an instance made with the parameterless constructor. It therefore reports true while holding no demo at all. The same happens after Clear if the target was never set. I add the condition that Id is not 0: with Id 0 and target 0 the property goes from true to false, while Id 12 with target 12 stays true and Id 12 with target 15 stays false.

I consider testing IsSet instead of Id there, since it says more directly that a demo is loaded. But Id and IsSet both have public setters, and code that assigns Id by hand without touching IsSet gets a correct match today. Requiring IsSet would take that away, and it would also make the match depend on a third value whose setter would then have to notify as well. Clear already uses 0 as the empty Id, so checking Id against 0 fits the existing convention. A real demo with id 0 would no longer match, but demo ids are probably assigned from 1 upwards.

The third defect is DemoIdToBeAffected, which is a plain auto-property. The match depends on it as much as on Id, yet only Id announces that dependency. If the target moves from 12 to 15 on a snapshot holding demo 15, the match becomes true and no binding hears of it. Giving the property a backing field and the same setter shape as Id closes this gap. It also starts announcing its own change, which is harmless to anyone who does not listen for it.

The effect on callers is small. AffectationKitViewModel builds its previous, current and next slots from a dto and the target id, and the constructor signature is untouched. It still assigns the target before loading, so the match announced by the load compares against the right id, and I adjust the comment there because the notification no longer comes from the Id setter. The unaffectation command passes affectation.Id to a service and clears the snapshot afterwards, which works as before, except that listeners now see it emptied as a whole.

Re-entrancy deserves a thought. If a handler calls Clear while a load is still notifying, the current sequence carries on afterwards and fills in the date and texts over a cleared snapshot. With all values stored up front, the inner Clear empties everything and the remaining outer notifications merely make listeners read the empty values again. The individual public setters still notify one by one, which is right for someone assigning a single property. I leave the two delegate expressions in their overloads, because the two dto types may well expose different delegate types and sharing them would rest on a guess.

Tests should subscribe to PropertyChanged, read all the properties inside the handler, and assert that every reading during a load over an existing demo shows only the new demo, and that every reading during Clear shows only empty values. Further cases should pin the match as false for a fresh instance, true for equal non-zero ids, and announced when the target id is set. Loading the same dto twice should announce nothing but the match the second time. Clear is internal, so a test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a bindable snapshot of one demo, filled from either a DemoLocationDto or a DemoDto and
- * emptied again by Clear. Both UpdateWithDto overloads copy the same fields and build two display
- * strings from the demo's delegate. IsSameAsDemoToBeAffected compares the loaded Id with
- * DemoIdToBeAffected, which only the DemoLocationDto constructor sets.
+ * emptied again by Clear. Both go through ApplySnapshot, which stores every field before it
+ * notifies. Both UpdateWithDto overloads copy the same fields and build two display strings from
+ * the demo's delegate. IsSameAsDemoToBeAffected compares the loaded Id with DemoIdToBeAffected,
+ * which only the DemoLocationDto constructor sets, and is false while Id is 0.
  */
 using Prism.Mvvm;
 using System;
@@ -23,7 +24,11 @@
         /// </summary>
         public int Id { get => id; set { SetProperty(ref id, value); RaisePropertyChanged(nameof(IsSameAsDemoToBeAffected)); } }
 
-        public int DemoIdToBeAffected { get; set; }
+        int demoIdToBeAffected;
+        /// <summary>
+        /// Setting DemoIdToBeAffected also notifies IsSameAsDemoToBeAffected, the same way Id does.
+        /// </summary>
+        public int DemoIdToBeAffected { get => demoIdToBeAffected; set { SetProperty(ref demoIdToBeAffected, value); RaisePropertyChanged(nameof(IsSameAsDemoToBeAffected)); } }
 
 
         DateTime demoDate;
@@ -37,7 +42,11 @@
 
 
 
-        public bool IsSameAsDemoToBeAffected => Id == DemoIdToBeAffected;
+        /// <summary>
+        /// An Id of 0 means that no demo is loaded, so it never matches, even when
+        /// DemoIdToBeAffected is 0 too.
+        /// </summary>
+        public bool IsSameAsDemoToBeAffected => Id != 0 && Id == DemoIdToBeAffected;
 
 
         public AffectationDemoViewModel()
@@ -48,7 +57,7 @@
         public AffectationDemoViewModel(DemoLocationDto dto, int demoIdToBeAffected)
         {
             // Assigned before UpdateWithDto, so the IsSameAsDemoToBeAffected notification raised
-            // when Id is set already compares against the target id.
+            // by the load already compares against the target id.
             DemoIdToBeAffected = demoIdToBeAffected;
             UpdateWithDto(dto);
         }
@@ -69,13 +78,14 @@
                 return;
             }
 
-            IsSet = true;
-            Id = dto.Id;
-            DemoDate = dto.DemoDate;
             // With FirstName "Ana" and LastName "Roy" this gives "Ana Roy"; with no delegate, both
             // display strings become null.
-            DisplayName = (dto.Delegate != null) ? dto.Delegate.FirstName + " " + dto.Delegate.LastName : null;
-            DisplayLocation = (dto.Delegate != null) ? dto.Delegate.ZipCode + " " + dto.Delegate.City : null;
+            ApplySnapshot(
+                true,
+                dto.Id,
+                dto.DemoDate,
+                (dto.Delegate != null) ? dto.Delegate.FirstName + " " + dto.Delegate.LastName : null,
+                (dto.Delegate != null) ? dto.Delegate.ZipCode + " " + dto.Delegate.City : null);
         }
 
         public void UpdateWithDto(DemoDto dto)
@@ -85,11 +95,12 @@
                 return;
             }
 
-            IsSet = true;
-            Id = dto.Id;
-            DemoDate = dto.DemoDate;
-            DisplayName = (dto.Delegate != null) ? dto.Delegate.FirstName + " " + dto.Delegate.LastName : null;
-            DisplayLocation = (dto.Delegate != null) ? dto.Delegate.ZipCode + " " + dto.Delegate.City : null;
+            ApplySnapshot(
+                true,
+                dto.Id,
+                dto.DemoDate,
+                (dto.Delegate != null) ? dto.Delegate.FirstName + " " + dto.Delegate.LastName : null,
+                (dto.Delegate != null) ? dto.Delegate.ZipCode + " " + dto.Delegate.City : null);
         }
 
         /// <summary>
@@ -97,11 +108,34 @@
         /// </summary>
         internal void Clear()
         {
-            IsSet = false;
-            Id = 0;
-            DemoDate = DateTime.MinValue;
-            DisplayName = null;
-            DisplayLocation = null;
+            ApplySnapshot(false, 0, DateTime.MinValue, null, null);
+        }
+
+        /// <summary>
+        /// Stores all values before raising any notification, so a handler that reads several
+        /// properties never sees a mix of two demos. Unchanged values are not notified, except
+        /// IsSameAsDemoToBeAffected, which is always notified, as in the Id setter.
+        /// </summary>
+        void ApplySnapshot(bool newIsSet, int newId, DateTime newDemoDate, string newDisplayName, string newDisplayLocation)
+        {
+            bool isSetChanged = isSet != newIsSet;
+            bool idChanged = id != newId;
+            bool demoDateChanged = demoDate != newDemoDate;
+            bool displayNameChanged = displayName != newDisplayName;
+            bool displayLocationChanged = displayLocation != newDisplayLocation;
+
+            isSet = newIsSet;
+            id = newId;
+            demoDate = newDemoDate;
+            displayName = newDisplayName;
+            displayLocation = newDisplayLocation;
+
+            if (isSetChanged) { RaisePropertyChanged(nameof(IsSet)); }
+            if (idChanged) { RaisePropertyChanged(nameof(Id)); }
+            RaisePropertyChanged(nameof(IsSameAsDemoToBeAffected));
+            if (demoDateChanged) { RaisePropertyChanged(nameof(DemoDate)); }
+            if (displayNameChanged) { RaisePropertyChanged(nameof(DisplayName)); }
+            if (displayLocationChanged) { RaisePropertyChanged(nameof(DisplayLocation)); }
         }
     }
 }
